Each case in the explain screen's page switch repeats the same three child lookups, and only the page name differs between them. The default lookups also run every time, even when a case replaces them. The naming rule (a child of the page name under About and HintImage, a `Btn_` child under Introduction) is easy to break when adding a page. Please make each page state its name once, and tidy the repeated hide-the-previous-page checks. Behaviour must stay the same.

DisplayExplain first sets stepAbout, stepIntroduction and stepHintImage to the XvLi children. Then each of the jiaSu, falseStart and useSkill cases overwrites all three with fresh Find calls. Every case follows one pattern: About/<name>, Introduction/Step/Btn_<name>/ui_texiao and HintImage/<name>. The name differs and nothing else does. This has two costs. Adding a page means copying three lines and spelling the name correctly in three places. Also, a typo in one of them would give null from Find and throw at the SetActive calls below. And the three default lookups are wasted work for every non-default type. After the switch come three nearly identical null-checked SetActive(false) blocks for the previous page.

I want the switch to pick only the page name. It starts as "XvLi" and each case assigns "JiaSu", "FalseStart" or "UseSkill". The three lookups then run once, after the switch, built from that name. I considered a dictionary from ExplainType to name. But the useSkill case also carries the one-time block that reveals the arrows and relabels OK, so the switch has to stay anyway. Keeping the name in the switch is the smallest clear step. For the hide step, a small static helper that hides a Transform when it is not null replaces the three if blocks. I keep the current order: hide all three old pages, then show all three new ones. I do not fold it into a per-pair swap, because that would change what is hidden when a missing child makes a SetActive call throw partway through.

Find has no side effects, so moving the lookups after the switch does not change what is found. The useSkill block still runs inside its case before the lookups, and it touches only leftMove, rightMove, isIntroductionEnd and the OK label. A type without its own case still falls back to "XvLi". A missing child still gives null and still throws at the SetActive calls below. I update the comment at the top of the method so it describes the name-based rule instead of "default pages" assigned up front.

Take jiaSu as an example. Today six Find calls run: the three XvLi ones, which are then discarded, and About/JiaSu, Step/Btn_JiaSu/ui_texiao and HintImage/JiaSu. Afterwards page is "JiaSu" and only those last three run, giving the same Transforms. For an unhandled type, today's stepIntroduction is Btn_XvLi/ui_texiao. Afterwards page stays "XvLi" and "Btn_" + page + "/ui_texiao" gives the same path.

A test should step through every ExplainType with Ok and Right/Left. It should check that exactly one child under About, Step and HintImage is active, and that its name matches the page. It should also check that the OK label and arrows change only on the first useSkill display. Callers that open the screen with ShowOrHide(true) and look it up with getMe("UI_Explain_RC") are untouched.

@@ -94,27 +94,20 @@
 	}
 	private void DisplayExplain(ExplainType type)
 	{
-		// These are the default pages, used for any type without its own case. A missing child
-		// makes the SetActive calls below throw.
-		Transform stepAbout = this.about.Find("XvLi");
-		Transform stepIntroduction = this.introduction.Find("Btn_XvLi/ui_texiao");
-		Transform stepHintImage = this.hintImage.Find("XvLi");
+		// Each page has a child of its name under About and HintImage, and a Btn_ child of that
+		// name under Introduction. XvLi is used for any type without its own case. A missing
+		// child makes the SetActive calls below throw.
+		string page = "XvLi";
 		switch (type)
 		{
 		case ExplainType.jiaSu:
-			stepIntroduction = this.introduction.Find("Btn_JiaSu/ui_texiao");
-			stepAbout = this.about.Find("JiaSu");
-			stepHintImage = this.hintImage.Find("JiaSu");
+			page = "JiaSu";
 			break;
 		case ExplainType.falseStart:
-			stepIntroduction = this.introduction.Find("Btn_FalseStart/ui_texiao");
-			stepAbout = this.about.Find("FalseStart");
-			stepHintImage = this.hintImage.Find("FalseStart");
+			page = "FalseStart";
 			break;
 		case ExplainType.useSkill:
-			stepIntroduction = this.introduction.Find("Btn_UseSkill/ui_texiao");
-			stepAbout = this.about.Find("UseSkill");
-			stepHintImage = this.hintImage.Find("UseSkill");
+			page = "UseSkill";
 			// Runs only the first time useSkill is shown: it reveals the arrows, unlocks browsing
 			// and turns OK into an exit.
 			if (!isIntroductionEnd)
@@ -126,26 +119,27 @@
 			}
 			break;
 		}
+		Transform stepAbout = this.about.Find(page);
+		Transform stepIntroduction = this.introduction.Find("Btn_" + page + "/ui_texiao");
+		Transform stepHintImage = this.hintImage.Find(page);
 		// Null before the first page. After that it holds the previous page, which is hidden so
 		// that only one set shows.
-		if (this.lastAbout != null)
-		{
-			this.lastAbout.gameObject.SetActive(false);
-		}
-		if (this.lastIntroduction != null)
-		{
-			this.lastIntroduction.gameObject.SetActive(false);
-		}
-		if (this.lastHintImage != null)
-		{
-			this.lastHintImage.gameObject.SetActive(false);
-		}
+		HidePage(this.lastAbout);
+		HidePage(this.lastIntroduction);
+		HidePage(this.lastHintImage);
 		stepAbout.gameObject.SetActive(true);
 		stepIntroduction.gameObject.SetActive(true);
 		stepHintImage.gameObject.SetActive(true);
 		this.lastAbout = stepAbout;
 		this.lastIntroduction = stepIntroduction;
 		this.lastHintImage = stepHintImage;
+	}
+	private static void HidePage(Transform page)
+	{
+		if (page != null)
+		{
+			page.gameObject.SetActive(false);
+		}
 	}
 	private void Close()
 	{
